A branch config knows its CDN download link and the folder prefix for its game files, but it cannot say where a given game file lives. Every caller that needs a file URL has to rebuild it: trim the link, fix its trailing slash, apply the default "files" folder when no prefix is set, strip slashes off the prefix, and turn Windows-style relative paths into URL paths with spaces and similar characters escaped. That is easy to get subtly wrong. Branch configs should be able to produce the game-files folder URL and the full URL of any game file directly.

BranchConfig holds a BranchDownloadLink and a GameFilesPrefix, but the only help it gives with them is NormalizeDownloadLink. That method trims the link and gives it exactly one trailing slash, and only when the link is not blank. Nothing combines the link with the prefix. I know the YAML resolver computes the prefix inline as `(config.GameFilesPrefix ?? "files").Trim().Trim('/')`. The download manager appends "version.json" to the trimmed link on its own. So the rule for where game files sit exists only as scattered string handling in callers. There is none for a single file's path at all.

What I want is for the branch itself to answer two questions. Where is its game-files folder, as an absolute URL ending in one slash? Where is one file, given its path relative to that folder? The class already describes itself as "where its files are on the CDN", so this belongs here rather than in yet another manager.

For the prefix I keep the same rule the resolver already uses. A null GameFilesPrefix means the default folder "files". Any other value is trimmed of whitespace and of slashes at both ends. A blank but non-null prefix therefore trims to an empty string, which I read as "the game files sit directly at the branch root", and the folder URL is then just the normalized link. I considered treating whitespace the same as null. That would make the class disagree with the resolver for the same stored config, so I keep null-only. I put "files" in a public constant next to the property, document the rule on the property, and expose the trimmed value through a method so callers can share it.

These helpers must not become part of the stored JSON. SerializeToJson uses DataContractJsonSerializer on a type without data-contract attributes, so it picks up public read/write properties. A constant is static and is not serialized. Plain methods are not serialized either. I deliberately avoid adding a get-only property, so the JSON that goes to the web view and into saved settings keeps exactly the same shape.

The folder URL needs a usable link. Instead of quietly producing a relative or malformed string, the folder method checks IsValid and throws InvalidOperationException when the branch has no absolute http(s) link or no id. IsValid already trims the link before parsing, so I build the root from `BranchDownloadLink.Trim().TrimEnd('/') + "/"`. That works whether or not NormalizeDownloadLink has run, and it does not mutate the object, because a read method should not change BranchDownloadLink behind the caller's back.

Relative file paths most likely come from the file system or a manifest, so they may use backslashes. They may contain spaces, '#', '%' or other characters that break a URL. I run both the prefix and the relative path through one private helper. It turns backslashes into slashes, splits on '/' while dropping empty segments, escapes each segment with Uri.EscapeDataString, and joins them with '/'. Escaping per segment keeps the separators intact while making names like "big map.pak" safe. Dropping empty segments collapses doubled slashes and removes leading or trailing ones. I use a lambda rather than a method group for EscapeDataString so overload resolution stays unambiguous on newer frameworks. The per-segment Select needs System.Linq, which the file does not import yet, so that import comes with the change.

Take an example. Suppose the link is an https URL whose path ends in "/live" with no trailing slash, GameFilesPrefix is " /files/ ", and the relative path is "Data\maps\big map.pak". Today the class offers nothing for this, and a naive concatenation would give the link, then " /files/ ", then the backslashed path with a raw space. With the new methods, the folder URL is the link followed by "/files/", and the file URL is the link followed by "/files/Data/maps/big%20map.pak". If GameFilesPrefix is null, the prefix becomes "files" and the result is the same. If it is "  " the folder URL is just the link plus "/", and the file URL becomes the link followed by "/Data/maps/big%20map.pak".

The file method rejects a null or whitespace relative path with ArgumentException naming the parameter, in the same spirit as the download manager's ArgumentException for a blank link. It also rejects a path made only of separators, such as "\\" or "/", because after splitting there is no file name left and the result would silently be the folder URL. Paths are expected unescaped. Passing in something already percent-encoded would double-encode it ("%20" becomes "%2520"), so I document that segments get escaped.

Nothing existing changes. IsValid, NormalizeDownloadLink, the two fallback methods and SerializeToJson keep their bodies. Every current property keeps its name and accessors. The resolver and download manager compile and behave as before. They could later switch to the new helpers, but that is separate work in other files.

Tests should pin down a few things. A null prefix yields the "files" folder. A prefix with surrounding spaces and slashes is trimmed, and a blank prefix yields the root. Links with and without a trailing slash give the same folder URL. Backslashes and doubled separators become single forward slashes, and a space in a segment becomes "%20". An invalid link throws InvalidOperationException, and blank or separator-only relative paths throw ArgumentException. One more check: SerializeToJson output for a sample config does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -15,6 +16,15 @@
         public string BranchDownloadLink { get; set; }
         public string ServerIp { get; set; }
         public string ServerPort { get; set; }
+        /// <summary>
+        /// Folder under the download link used when GameFilesPrefix is null.
+        /// </summary>
+        public const string DefaultGameFilesPrefix = "files";
+
+        /// <summary>
+        /// Folder under the download link that holds the game files.
+        /// Null means <see cref="DefaultGameFilesPrefix"/>; a blank value means the branch root.
+        /// </summary>
         public string GameFilesPrefix { get; set; }
         public string BugTrapIp { get; set; }
         public string BugTrapPort { get; set; }
@@ -39,6 +49,43 @@
             {
                 BranchDownloadLink = BranchDownloadLink.Trim().TrimEnd('/') + "/";
             }
+        }
+
+        /// <summary>
+        /// The game files folder without surrounding spaces or slashes; null means <see cref="DefaultGameFilesPrefix"/>.
+        /// </summary>
+        public string GetGameFilesPrefix()
+        {
+            return (GameFilesPrefix ?? DefaultGameFilesPrefix).Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Absolute URL of the game files folder, ending in exactly one slash.
+        /// </summary>
+        public string GetGameFilesRootUrl()
+        {
+            if (!IsValid())
+                throw new InvalidOperationException("Branch config has no valid download link.");
+
+            string root = BranchDownloadLink.Trim().TrimEnd('/') + "/";
+            string prefix = GetGameFilesPrefix();
+            return prefix.Length == 0 ? root : root + EscapeRelativePath(prefix) + "/";
+        }
+
+        /// <summary>
+        /// Absolute URL of one game file, given its unescaped path relative to the game files folder.
+        /// Backslashes count as separators and each path segment is URL-escaped.
+        /// </summary>
+        public string GetGameFileUrl(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+                throw new ArgumentException("Relative path must not be empty.", nameof(relativePath));
+
+            string path = EscapeRelativePath(relativePath.Trim());
+            if (path.Length == 0)
+                throw new ArgumentException("Relative path must name a file.", nameof(relativePath));
+
+            return GetGameFilesRootUrl() + path;
         }
 
         /// <summary>
@@ -77,6 +124,14 @@
             }
         }
 
+        private static string EscapeRelativePath(string path)
+        {
+            return string.Join("/", path
+                .Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Uri.EscapeDataString(segment)));
+        }
+
         public static string SerializeToJson(BranchConfig config)
         {
             using (var stream = new MemoryStream())
